The controller and keyboard handling in PlayerInput repeats itself. The morph and switch actions are written out once for AirConsole messages and again for the keyboard. The left and right buttons use two near-identical press/release blocks. The message element is cast from the JSON again for every comparison. The three debug keys for next, previous and reload each repeat the same build-index lookup and fade call. Any change to one of these paths has to be copied by hand into the others, and they can drift apart. The handling should be tidied so each action is written once, with all current behaviour unchanged.

PlayerInput takes input from two sources: AirConsole messages arriving through OnMessage, and the local keyboard read in Update. Both sources end up doing the same few things. They set hAxis, call SendMessage("Action") for a morph, and start sManager.Switch(this) as a coroutine for a switch. Each call site spells these out in full today, and the comments explaining them sit at only one of the call sites. The SendMessage receiver note is in the message path. The coroutine lifetime note is in the keyboard path. Someone reading one path does not see the caveat that applies to both.

In OnMessage, the handler casts data["element"] to a string five times, once for each of btnLeft, btnRight, btnMorph, btnSwitch and miniMenu1. The left and right branches are mirror images. Each checks (bool)data["data"]["pressed"] and sets hAxis to a direction on press or to 0 on release. The only difference between the branches is the sign. That is eleven lines per button for what is really one decision.

In Update, the Period, Comma and R keys each compute curLevel with SceneUtility.GetBuildIndexByScenePath on the active scene's path. Each then calls FadeOut(null, …) on the TransitionManager found on CanvasFade. The only difference is the offset: plus one, minus one, or zero. Period and Comma also keep a newLevel local that is used once. There is also a stray blank line before the closing brace of the Period block.

My plan is to read the element once into a local string at the top of the guarded block and compare against that local everywhere. The left and right buttons collapse into one branch guarded by element == "btnLeft" || element == "btnRight". That branch sets hAxis to 0 when not pressed. When pressed, it sets -1 for btnLeft and 1 for btnRight. The existing comment about press and release still describes this exactly, so it stays above the merged branch.

Morph and switch each become a small private method, Morph and SwitchCharacter. OnMessage and the keyboard block in Update then both call the same method. The two explanatory comments move onto these methods, where they apply to every caller. The debug keys get one helper, FadeToLevelOffset(int offset), which does the lookup and calls FadeOut with curLevel + offset. Period passes 1, Comma passes -1 and R passes 0.

In the miniMenu1 block, Camera.main.GetComponent<SwitchManager>() is looked up twice in a row, and the nextView local exists only to be passed on once. I keep the lookup against Camera.main rather than switching to the sManager field. That field is only assigned in Start, and moving to it would quietly change which object is used if a message arrived early. So I fetch the component into a local once and call ShowAd and then SetPlayersView("view-7") on it, in the same order as today.

I considered going further and pulling the whole miniMenu1 body, including the level-group selection, out into its own method. That would make the change much larger without removing any repetition, since that logic exists in only one place. I also considered a lookup table or switch statement keyed by element string. A switch would be fine, but the existing structure of separate if blocks is the file's own style. Once the cast is hoisted, the ifs are short enough. Keeping them also avoids reordering anything.

The ordering inside Update matters and is kept. Period and Comma remain an if/else-if pair, so only one of them fires per frame. Escape and R remain independent ifs afterward. So if R and Period are both pressed in the same frame, FadeOut is still called twice, first with curLevel + 1 and then with curLevel, exactly as now. The keyboard block still returns early when an active AirConsole instance exists. That check comes before the morph and switch calls and is untouched.

The hoisted element cast needs care at the edges. If data has no element key, data["element"] yields null and the string cast gives null. None of the comparisons match, which is the same outcome as five separate null casts today. If data is a shape where indexing throws, it throws at the first access in both versions, and that is now the hoisted line rather than the first if. In both cases nothing has been changed before the throw. Inside the merged button branch, a press message without data.pressed still throws on the bool cast, as it does now. It happens before hAxis is written, so hAxis keeps its old value in both versions.

The ternary preserves precedence. The pressed check is outermost, so any release of either button sets hAxis to 0, whichever direction was held. The current code does the same, because each branch sets 0 on release regardless of the other button's state. The merged condition with || can match only one element value at a time, so it behaves like the old if / else-if chain.

Take a message whose element is "btnRight" and whose data.pressed is true. Today it fails the btnLeft test, enters the btnRight branch, and sets hAxis to 1. Under the new lines it enters the merged branch, pressed is true, element is not btnLeft, and hAxis becomes 1. A later message with element "btnLeft" and pressed false sets hAxis to 0 under both versions. For the debug keys, pressing Comma in a scene at build index 3 today computes curLevel 3 and newLevel 2 and calls FadeOut(null, 2). The new helper receives offset -1 and calls FadeOut(null, 3 + -1), which is also 2. Pressing R at index 3 gives FadeOut(null, 3) either way.

Nothing public changes. HAxis, NoControl, GetInputID, GetACID, GetIndicator, IsControlled, SetControl and ClearControl keep their signatures. PlayerMovement, SwitchManager and Transformation go on calling them as before. The new methods are private, so callers and the enum are unaffected. The method name Morph does not collide with the Action message that SendMessage targets. It is private, and no Unity callback uses that name. The header comment says morph and switch presses go to an Action message and SwitchManager.Switch. That is still true, since the helpers do exactly that.

One thing is worth confirming outside this class. No other component should rely on PlayerInput having a method called Morph or SwitchCharacter reachable via SendMessage, because SendMessage would now find these private methods too. That is probably not the case, since "Action" is the only message name sent here. Still, a quick search of the project for those strings would settle it.

For tests, the hAxis mapping is the part worth pinning down. With the input id set to Keyboard and a matching ACID, feed OnMessage press and release messages for each button and assert hAxis becomes -1, 1 and then 0. Also assert that a message from a different sender leaves it alone. Build-index navigation is harder to test without scenes loaded. The arithmetic in the helper is simple enough that checking the Period, Comma and R offsets by reading the code is reasonable. The existing level tests that assert Keyboard and indicator 1 after SetControl should pass unchanged, because SetControl and SetOutlineState are not touched.

@@ -174,50 +174,32 @@
 
         if (this != null && inputID == InputID.Keyboard && from == ACID)
         {
+            string element = (string)data["element"];
+
             // A left or right press sets hAxis to -1 or 1, and a release of either button sets it
             // back to 0.
-            if ((string)data["element"] == "btnLeft")
-            {
-                if ((bool)data["data"]["pressed"])
-                {
-                    hAxis = -1;
-                }
-                else
-                {
-                    hAxis = 0;
-                }
-            }
-            else if ((string)data["element"] == "btnRight")
-            {
-                if ((bool)data["data"]["pressed"])
-                {
-                    hAxis = 1;
-                }
-                else
-                {
-                    hAxis = 0;
-                }
-            }
-
-            if ((string)data["element"] == "btnMorph")
-            {
-                // SendMessage calls Action on each component of this GameObject and, with the
-                // default options, expects at least one receiver.
-                SendMessage("Action");
-            }
-
-            if ((string)data["element"] == "btnSwitch")
-            {
-                StartCoroutine(sManager.Switch(this));
+            if (element == "btnLeft" || element == "btnRight")
+            {
+                hAxis = (bool)data["data"]["pressed"] ? (element == "btnLeft" ? -1 : 1) : 0;
+            }
+
+            if (element == "btnMorph")
+            {
+                Morph();
+            }
+
+            if (element == "btnSwitch")
+            {
+                SwitchCharacter();
             }
 
             // Returns to the level selector: shows an ad, sends view-7, picks the level group,
             // fades out and changes the song.
-            if ((string)data["element"] == "miniMenu1")
-            {
-                Camera.main.GetComponent<SwitchManager>().ShowAd();
-                string nextView = "view-7";
-                Camera.main.GetComponent<SwitchManager>().SetPlayersView(nextView);
+            if (element == "miniMenu1")
+            {
+                SwitchManager switchManager = Camera.main.GetComponent<SwitchManager>();
+                switchManager.ShowAd();
+                switchManager.SetPlayersView("view-7");
 
                 // Scene names are expected to look like "Level N"; the number after "Level " picks
                 // the level-select page, and a tutorial scene takes the saved progress instead. Any
@@ -260,16 +242,11 @@
         // current one; these keys work whoever controls the character.
         if (Input.GetKeyDown(KeyCode.Period))
         {
-            int curLevel = UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath(UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
-            int newLevel = curLevel + 1;
-            GameObject.Find("CanvasFade").GetComponent<TransitionManager>().FadeOut(null, newLevel);
-
+            FadeToLevelOffset(1);
         }
         else if (Input.GetKeyDown(KeyCode.Comma))
         {
-            int curLevel = UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath(UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
-            int newLevel = curLevel - 1;
-            GameObject.Find("CanvasFade").GetComponent<TransitionManager>().FadeOut(null, newLevel);
+            FadeToLevelOffset(-1);
         }
 
         if (Input.GetKeyDown("escape"))
@@ -279,8 +256,7 @@
 
         if (Input.GetKeyDown("r"))
         {
-            int curLevel = UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath(UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
-            GameObject.Find("CanvasFade").GetComponent<TransitionManager>().FadeOut(null, curLevel);
+            FadeToLevelOffset(0);
         }
 
         if (inputID == InputID.Keyboard)
@@ -297,15 +273,33 @@
 
             if (Input.GetButtonDown("Morph"))
             {
-                SendMessage("Action");
+                Morph();
             }
 
             if (Input.GetButtonDown("Switch"))
             {
-                // Switch runs as a coroutine on this component, so it stops if this object is
-                // disabled.
-                StartCoroutine(sManager.Switch(this));
-            }
-        }
+                SwitchCharacter();
+            }
+        }
+    }
+
+    // SendMessage calls Action on each component of this GameObject and, with the default
+    // options, expects at least one receiver.
+    private void Morph()
+    {
+        SendMessage("Action");
+    }
+
+    // Switch runs as a coroutine on this component, so it stops if this object is disabled.
+    private void SwitchCharacter()
+    {
+        StartCoroutine(sManager.Switch(this));
+    }
+
+    // Fades to the scene whose build index is offset from the current one; 0 reloads it.
+    private void FadeToLevelOffset(int offset)
+    {
+        int curLevel = UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath(UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
+        GameObject.Find("CanvasFade").GetComponent<TransitionManager>().FadeOut(null, curLevel + offset);
     }
 }
